The dialog for adding a new POU always opens centred on the main window. Anyone who drags it aside, for instance to read the code underneath while filling it in, has to drag it away again for every further POU. Once the user has moved the dialog, it should open at that spot the next time, whichever POU type is being added. A dialog that was never moved keeps opening centred, and so does one whose remembered area no longer lies fully on the desktop. Remembering this while the program runs is enough; nothing needs to be saved.

OnPopupNewPouView builds a new PopupWindowView on every call, gives it the main window as Owner and sets WindowStartupLocation to CenterOwner unconditionally. The position the user drags it to belongs to that one window object and is lost when it closes. The next call starts from scratch, so the dialog lands over the middle of the main window again, which is probably where the code being consulted sits.

The manager outlives each dialog, so it is the natural place to keep the position. The program creates one CornerPouViewManager and assigns it to PouViewManager on the project function, so an instance field lasts as long as that manager does and a newly built one starts out centred. I prefer this to a static field, which would leak the position between managers, and to a stored setting, which would bring in a saved format that nobody needs for this. One field for all POU types is also enough, because the same window and view are used for each of them and only the title and the POU type passed to the view model differ.

The first question is when a position counts as remembered. If I store it on every close, a user who never touches the dialog but later moves the main window finds the dialog stuck at the old centre, which is worse than today. So I take the bounds when ContentRendered fires, by which point the window has been placed and sized, and compare the top-left corner on Closing. Only a difference is stored. A window that closes before it is rendered has no opening bounds and stores nothing.

Closing suits the second reading better than code after ShowDialog. The AddPou and Cancel handlers both call window.Close, and the title bar takes the same route, so one handler covers every way out while the window still has its real position and size. Since the AddPou lambda that closes the window is subscribed before OnProgrammingEditor, the position is stored before the editor opens, and that order does not change.

The second question is whether the remembered spot is still usable. A monitor can be unplugged or the resolution lowered between two dialogs, and with WindowStartupLocation.Manual nothing pulls the window back into view. I therefore keep the whole rectangle, not just the corner, and require the virtual screen to contain it. Otherwise the window falls back to CenterOwner. The remembered rectangle is kept in that case, so it works again when the monitor returns, unless the user drags the dialog somewhere else in the meantime.

Take a desktop of 1920 by 1080 filled by the main window, and a dialog of 400 by 300. It opens at 760, 390. The user drags it to 1500, 100 and confirms. Today the next one opens at 760, 390 again. With the change the remembered rectangle runs from 1500 to 1900 across and from 100 to 400 down, the desktop contains it, and the dialog opens at 1500, 100. If instead it was left at 2500, 100 on a second monitor that has since been disconnected, the right edge of 2900 lies beyond 1920 and the dialog is centred as before.

Two limits are acceptable. A dialog left hanging partly over the edge of the desktop is centred next time, since its rectangle is not fully contained. And the virtual screen is the bounding box of all monitors, so with monitors of unequal height a spot in the uncovered corner would still pass the check. The user cannot easily leave a dialog there, so only a changed monitor layout could lead to it, and I don't think that justifies a per-monitor lookup here.

A test should pin down four cases: never moved gives CenterOwner, moved gives Manual with the stored Left and Top, moved and then reopened without dragging keeps the same spot, and a rectangle outside the desktop gives CenterOwner. The constructor comment claims that the class adds no state of its own, and the comment on the window setup says it always opens centred, so both need rewording to stay true.

@@ -3,6 +3,7 @@
  * for an existing POU. It takes every project service from the members of its PouViewManager base.
  * The dialog path reloads task data for the current culture and then builds a NewProgramViewModel.
  * When the view model raises AddPou, the window closes and the new POU is handed to the editor.
+ * A dialog that the user has moved opens at that spot the next time.
  * Each editor path creates the view and fetches its view model from DataContext. It then fills
  * that view model with the POU and the shared managers, attaches events, and finally syncs online
  * status and breakpoints.
@@ -32,10 +33,12 @@
     /// </summary>
     public class CornerPouViewManager: PouViewManager
     {
-        /// <summary>
-        /// Passes all six dependencies straight to the base constructor and adds no state of its
-        /// own, so programmingFunction, addressFunction and the other members used below belong to
-        /// the base class.
+        // Where the user last left the new-POU dialog after moving it; null until it is moved.
+        private Rect? movedPopupBounds;
+
+        /// <summary>
+        /// Passes all six dependencies straight to the base constructor, so programmingFunction,
+        /// addressFunction and the other services used below belong to the base class.
         /// </summary>
         public CornerPouViewManager(ProgrammingProjectFunction programmingFunction,
             AddressFunction addressFunction,
@@ -80,13 +83,13 @@
                 window.Title = UIFrameworkManager.LanguageManager.GetString("PRG_ADD_INTERFACE");
             }
 
-            // The window sizes itself to the view, cannot be resized, and opens centred on the
-            // application's main window, which it is owned by.
+            // The window sizes itself to the view, cannot be resized, and is owned by the
+            // application's main window. It opens centred on it unless the user moved it before.
             window.CustomContent = newProgramView;
             window.ResizeMode = ResizeMode.NoResize;
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.Owner = Application.Current.MainWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlacePopup(window);
             window.ShowIcon = false;
             // Runs before the view model is constructed, so the TaskManager handed over through
             // ProgrammingProject has already been reloaded for the current UI culture.
@@ -117,9 +120,51 @@
             {
                 viewModel.OnKeyDown(args);
             };
+            RememberPopupMove(window);
             // Returns once Close is called from the AddPou or Cancel handler, or once the user
             // closes the window.
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the popup back where the user last moved it, or centres it on its owner when it
+        /// was never moved or that area no longer lies fully on the desktop.
+        /// </summary>
+        private void PlacePopup(PopupWindowView window)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (movedPopupBounds.HasValue && desktop.Contains(movedPopupBounds.Value))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = movedPopupBounds.Value.Left;
+                window.Top = movedPopupBounds.Value.Top;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
+        /// Stores the popup's bounds on closing, but only if it was moved since it was shown, so
+        /// an untouched popup keeps following the main window.
+        /// </summary>
+        private void RememberPopupMove(PopupWindowView window)
+        {
+            Rect? shownBounds = null;
+            window.ContentRendered += (s, e) =>
+            {
+                shownBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            };
+            window.Closing += (s, e) =>
+            {
+                var bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                if (shownBounds.HasValue && bounds.TopLeft != shownBounds.Value.TopLeft)
+                {
+                    movedPopupBounds = bounds;
+                }
+            };
         }
 
 
